The legend bar settings cover visibility, legend size and colours, but say nothing about the gap between neighbouring legends. There is also no single place that knows how long the whole bar is for a given number of images. Anyone laying out or centring the bar has to redo that arithmetic from Size alone. I want a designer-visible gap setting that behaves like the other settings: unchanged or invalid values are ignored, and it repaints only while the bar is visible. I also want a public way to get the bar's total length for a legend count.

Today ImageSlideLegendsBar is a plain settings holder. Each public property has a backing field, a DefaultValue attribute that matches the field's initial value, and a PropertyOrder that places it in the designer grid. Each setter follows the same pattern. It returns early if the value is unchanged, stores the value, and calls the private Invalidate, which forwards to owner.Invalidate() when an owner exists. Visible always repaints. Size, BorderColor, BackNormalColor and BackIndexColor repaint only while Visible is true. Size also drops values that are zero or negative.

The settings describe each legend on its own: how big it is, its border, and its fill in the normal and current states. Nothing describes how the legends relate to each other along the bar. The gap between two legends, together with Size, sets the length of the bar. So the bar's length cannot be derived from this class today, and any code that needs it has to combine Size with a gap it keeps somewhere else. That is the gap I want to close in the class whose job is to describe the bar.

I add a Spacing property, meaning the distance in pixels between two neighbouring legends, backed by a new private field spacing. I pick 6 as the default, about half of the default Size of 12. That keeps legends visibly apart without spreading the bar too wide. The field starts at 6 and the attribute says DefaultValue(6). The comment on the private fields already warns that these two must agree, or the designer serialises the default as if it had been changed. That comment stays true as written, so I leave it alone.

The Spacing setter copies the Size setter, with one difference in the bound. Size rejects value <= 0 because a legend of zero size draws nothing. A gap of zero is meaningful: the legends simply touch. So Spacing rejects only value < 0. Setting -3 leaves the current value, for example the default 6. Setting 0 is stored. Like Size, a change repaints only while Visible is true. While the bar is hidden the value is just kept and shows at the next repaint. This matches the class header comment, which says the non-Visible settings repaint only while the bar is shown. I extend that comment so it lists the spacing alongside the other settings.

For designer ordering, the existing numbers run -200, -198, -197, -194, -192. No integer lies between -198 for Size and -197 for BorderColor, so I cannot place Spacing directly under Size without renumbering existing properties. I would rather not touch those attributes for this. I give Spacing -190 and place it after BackIndexColor in the source as well, so the source order and the grid order agree.

The second half is a public GetBarLength(int count). It returns the total length along the bar for that many legends: count legends of size, plus count - 1 gaps of spacing. A count of zero or less returns 0, because an empty bar has no length and the formula would otherwise give a negative number. A count of 1 returns just the size, with no gap. With the defaults and five images the result is 5 × 12 + 4 × 6 = 84. If Size is set to 20 and Spacing to 0, the same five images give 100. Before this change, the nearest a caller could get from this class was 5 × Size = 60 with the defaults, which ignores the gaps altogether.

I considered making GetBarLength return 0 while Visible is false. I decided against it. The method answers a geometric question about the configured bar. Whether to draw or reserve space for a hidden bar is a separate decision, which the caller can make by reading Visible. Mixing the two would make the result depend on state that has nothing to do with the arithmetic. I also considered exposing a read-only length property. The length depends on how many images the owner holds, and this class does not know that, so a method that takes the count is the honest shape.

Nothing existing changes for callers. The constructor, every current property, and the defaults keep their values and behaviour. The new property and method are additions only. The private Invalidate remains the single repaint path, and Spacing goes through it like everything else. The owner's painting code probably lays out the legends with its own gap today. Switching it to read Spacing and GetBarLength is a natural follow-up, but it is outside what this class can do on its own, and I leave it to be checked there.

Tests should pin down four things. First, Spacing starts at 6 and matches its DefaultValue. Second, a negative value is ignored while 0 is accepted. Third, setting the same value twice, or any value while Visible is false, does not reach the owner's Invalidate. Fourth, GetBarLength returns 0 for 0 and for a negative count, returns Size for a count of 1, and returns 84 for five legends with the defaults.

One edge case is overflow. With very large Size or Spacing values and a large count, the integer product could overflow. The bar is sized in pixels on a control, and the counts are image counts in a slideshow, so realistic values stay far below that range. I do not add a checked context or clamp, which keeps the method in the same plain style as the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for the legend bar of an ImageSlide: whether the bar is shown, the
- * size of each legend, its border color, and two background colors, one for normal legends and one
- * for the current index. Each setter returns early when the value is unchanged. Otherwise it
+ * size of each legend, the spacing between neighbouring legends, its border color, and two
+ * background colors, one for normal legends and one for the current index. It can also report the
+ * total length of the bar for a given number of legends. Each setter returns early when the value
+ * is unchanged. Otherwise it
  * stores the value and asks the owning ImageSlide to repaint through Invalidate. Changing Visible
  * always triggers a repaint, but the other settings repaint only while the bar is visible, since a
  * hidden bar shows nothing that could change.
@@ -139,6 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 图例间距
+        /// </summary>
+        [Description("图例间距")]
+        [PropertyOrder(-190)]
+        [DefaultValue(6)]
+        public int Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                // Negative spacings are dropped without an error; 0 is allowed and makes
+                // neighbouring legends touch.
+                if (spacing == value || value < 0) return;
+                spacing = value;
+                // While the bar is hidden, the new spacing is only stored; it appears at the next
+                // repaint after Visible becomes true.
+                if (Visible)
+                {
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region - Private Fields -
@@ -148,6 +177,7 @@
         /// </summary>
         private bool visible = true;
         private int size = 12;
+        private int spacing = 6;
         private Color borderColor = Color.FromArgb(180, 128, 128, 128);
         private Color backNormalColor = Color.FromArgb(10, 128, 128, 128);
         private Color backIndexColor = Color.FromArgb(100, 128, 128, 128);
@@ -167,6 +197,20 @@
         }
 
         /// <summary>
+        /// 计算图例栏总长度
+        /// </summary>
+        /// <param name="count">图例数量</param>
+        /// <returns>
+        /// count legends of Size with Spacing between each neighbouring pair; 0 when count is
+        /// zero or negative. Visible is not taken into account.
+        /// </returns>
+        public int GetBarLength(int count)
+        {
+            if (count <= 0) return 0;
+            return count * size + (count - 1) * spacing;
+        }
+
+        /// <summary>
         /// The single path by which every setter asks the owning control to repaint.
         /// </summary>
         private void Invalidate()
